Looking up a chash step size with a level outside the table fails with a bare index error. It does not say which level was asked for or which levels exist, so a wrong level computed elsewhere is hard to trace from the exception alone. We want a way to get the step size for a level that rejects a bad level with an error giving the offending value and the permitted range. The top level must still yield zero, meaning unlimited, and must not be treated as an error. Code that reads the table directly must keep working exactly as it does today.

ChashStepSizeTable is a public array of step sizes, and ChashMaxTopLevel sits beside it as the index of its last entry. The two belong together, but only a comment connects them. Nothing here applies the limit to a level, so anyone who wants a step size indexes the array directly and has to remember the bound. If they forget, or compute a level one too high, the runtime raises IndexOutOfRangeException. Its standard text says only that an index was outside an array, without the level or the limit.

Take level 8, the first value past the end. Today ChashStepSizeTable[8] throws that bare exception, and whoever reads it must work out which array was involved and what the index was. With the new GetChashStepSize, the same value throws ArgumentOutOfRangeException. Its parameter name is level, its actual value is 8, and its message says the chash level must be between 0 and 7. A level of -1 takes the same path. For a good level nothing differs in the value: level 5 gives 0x10000000000000, the 4P entry, whether it is read from the array or through the method.

The last entry needs care. It is zero and means unlimited, so a level equal to ChashMaxTopLevel is legitimate and must return zero rather than be rejected. That is why the check uses a strict greater-than against the constant, and why I spell out in the table comment and in the method's documentation that zero is a real entry. Otherwise a reader could easily take it for a missing value, or divide by it. I do not make the method refuse zero, because whether unlimited makes sense is for the caller to decide.

I considered leaving the check to callers, since the bound is already public. Two things argue against that. Each caller would word its own message, or skip the check altogether. Also, ChashMaxTopLevel is a const, so its value is copied into every assembly that uses it. A caller that has not been rebuilt could go on checking against an old limit after the table has grown. A method in this class is compiled together with both the table and the constant, so its bound and its data come from the same build.

Another option is to make the array private and force everyone through the method. I reject that because the field is public and other assemblies probably index it, which would break them at compile time or at load. The array therefore stays public with the same entries, and direct reads keep their present behaviour, including the bare exception. The cost is that the clearer error reaches only code that asks through the method. Moving existing readers over is separate work, and each place has to be checked for a handler that expects IndexOutOfRangeException.

I compare against ChashMaxTopLevel rather than the array's length because the constant is the documented limit and the number the message should quote. The two agree now, seven being the last index of eight entries. If someone later adds an entry without raising the constant, the method will refuse the new level with a clear message, which is a visible failure and easy to put right.

The exception type lives in System, so the file gains that using directive. The header comment also needs a small correction. It describes the class as a collection of constants plus one array read at run time, and there is now a method as well. The table's summary points to the method, so someone about to index with a computed level learns of it at the right moment.

A test should pin both edges. Level 0 returns 0x1000 and level 7 returns zero without throwing, while -1 and 8 both throw ArgumentOutOfRangeException with the parameter name level and the rejected value in ActualValue. It is also worth asserting that ChashStepSizeTable.Length equals ChashMaxTopLevel plus one, since the method relies on that and the compiler does not enforce it. I would avoid comparing the whole message, because the framework appends its own wording to it.

@@ -3,8 +3,11 @@
  * a buffer size limit, database file names, keys for a crypt settings section and a table of step
  * sizes. Members are const, so their values are copied into each calling assembly at compile time,
  * and a change reaches that assembly only when it is rebuilt. The one static readonly array is
- * instead read at run time.
+ * instead read at run time, either directly or through GetChashStepSize, which checks the level
+ * against the limit this assembly was built with and reports a bad one clearly.
  */
+using System;
+
 namespace Common
 {
     public static class Constants
@@ -81,6 +84,9 @@
         /// <summary>
         /// Each entry from the second on is 256 times the one before, climbing from 2^12 to 2^60
         /// before the final zero entry.
+        /// Prefer <see cref="GetChashStepSize"/> when the level is computed or comes from input:
+        /// indexing this array with a bad level throws an exception that names neither the level
+        /// nor the allowed range.
         /// </summary>
         public static readonly ulong[] ChashStepSizeTable =
         {
@@ -91,7 +97,7 @@
             0x100000000000UL,         // 16T
             0x10000000000000UL,       // 4P
             0x1000000000000000UL,     // 1E
-            0x0UL                     // unlimited
+            0x0UL                     // unlimited (a valid entry, not a missing one)
         };
 
         /// <summary>
@@ -99,5 +105,30 @@
         /// counted from zero.
         /// </summary>
         public const int ChashMaxTopLevel = 7;
+
+        /// <summary>
+        /// Looks up the step size for a level in ChashStepSizeTable and rejects a level that the
+        /// table does not have.
+        /// </summary>
+        /// <param name="level">The level, from 0 up to and including ChashMaxTopLevel.</param>
+        /// <returns>
+        /// The step size for the level. Zero, returned for ChashMaxTopLevel, means unlimited and
+        /// must not be used as a divisor.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative or greater than ChashMaxTopLevel.
+        /// </exception>
+        public static ulong GetChashStepSize(int level)
+        {
+            if (level < 0 || level > ChashMaxTopLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"The chash level must be between 0 and {ChashMaxTopLevel}.");
+            }
+
+            return ChashStepSizeTable[level];
+        }
     }
 }
